Changing a Text3dFeature after it is created does not change what is drawn. Assigning a new text, font, extrusion, quality or untextured font colour, or giving or taking away the texture, only stores the value, and the old mesh stays until someone calls Prepare. Calling Prepare on a label that still has a mesh also abandons the old native buffer without freeing it. A label should show its current settings once they are assigned, including when it sits in a feature set, and should recover if an earlier build failed. Labels released on device loss must wait for Prepare as they do now.

The mesh of a label is a function of its text, font, extrusion and quality, plus the font colour when there is no texture. Apart from the graph control, those are exactly the arguments that Prepare hands to BuildTextMesh. The setters for the same values do nothing but assign a field, and the comment on Prepare admits it: the mesh reflects what the fields held at the last call. So the object can hold two answers at once, one in its fields and one in nativeText.

The disagreement is easy to reach. Take a label built with the text "WWWW", no texture, red, extrusion 1 and quality 1. Assigning "OK" to Text leaves the field at "OK" and nativeText still holding the letters "WWWW". The bounds are derived from text length and font size, so they already follow the new string while the drawn shape does not. I also know that Text3dFeatureSet has a path that calls DrawText with the label's current Text, TextFont and FontColor, so the same label can read differently depending on how it is being rendered.

The obvious workaround, calling Prepare by hand, has its own fault. Its first statement assigns a new NativeBuffer to nativeText without looking at what was there. If the label still owns a mesh, that buffer loses its only reference here without being disposed, and its native memory probably waits for a finalizer, if NativeBuffer has one. Any fix that builds more often makes this worse, so both have to be mended together.

I consider marking the label stale in the setters and rebuilding in Draw, which already receives a graph. It costs one build however many values change. But Text3dFeatureSet reads nativeText from its items directly, so a label living in such a set would probably never pass through its own Draw and would stay stale. Turning nativeText into a property that rebuilds on read would reach those labels, yet the set also reads it just before disposing it, and building a mesh in order to throw it away, possibly on a lost device, is a bad trade.

So I rebuild from the setter itself. That needs a graph, which the setters do not have, so Prepare remembers the one it was last given in meshGraph. The constructor goes through Prepare, so an ordinary label has one from the start. With that, assigning "OK" calls Prepare with the remembered graph, the "WWWW" buffer is disposed, and nativeText holds the new letters as soon as the assignment returns. Any set holding the label picks it up on its next read.

The price is one build per changed value, so altering the text and then the font builds twice. To keep that from being wasteful, each setter compares first and rebuilds only on a real difference. Colours are compared through ToArgb, since Color.Red and an equal colour made from its components are not equal as Color values. Fonts are compared by value, but the new instance is always stored, because the caller may be about to dispose the old one.

The texture needs a narrower test. Prepare only asks whether texture is null, to choose between the overload with the font colour and the one without it; it never passes the texture itself. Swapping one texture for another therefore leaves the mesh valid, while going from null to a texture or back does not. For the same reason a font colour assigned to a textured label is merely stored. If the texture is later taken away, the rebuild uses the stored colour. TextureScale is not an argument of the build either, so it stays a plain store.

A null nativeText has two meanings, and they call for different behaviour. After device loss the set disposes the buffer, sets the field to null and later calls Prepare, so a setter must not try to build in between. After a failed build, though, the label should get another chance when its settings change. Suppose Text is set to an empty string and the native build refuses it: the label goes blank, and assigning "OK" afterwards has to bring it back. A check on nativeText alone would leave it blank, so I keep a separate meshFailed flag that only Prepare raises.

Inside Prepare I build into a local buffer and publish it to nativeText only on success. At present, if BuildTextMesh throws rather than returning false, nativeText is left pointing at a buffer that was never completed. With setters now reaching this code on live labels, that would be a poor state to draw from. The finally block disposes the local buffer whenever the build did not finish, by either route, and the exception still travels to the caller. The return value keeps its meaning: true with a mesh, false with nativeText null.

There are consequences a caller can notice. A setter may now do native work, and an exception from the build surfaces at the assignment, with the new value already stored. A build that fails from a setter leaves the label without a mesh, and so not drawn, instead of showing the previous text; that seems right to me, since the old shape no longer describes the label. Code that assigns these properties from a thread other than the rendering one should be checked, because it now touches the graphics control.

Disposal needs a small addition. Once the managed path has run, a later assignment must not create a mesh that nobody will free. The mesh is null by then, but meshFailed could still be true from an earlier failure, so DisposeManaged clears it and drops meshGraph. Dropping the graph also stops a disposed label from keeping it alive. Existing callers that assign several values and then call Prepare still get the same final mesh, only with extra builds before it.

Tests should pin that assigning a different Text replaces nativeText with another instance, while assigning an equal one keeps it. They should check that FontColor rebuilds an untextured label and leaves a textured one alone. Setting nativeText to null, changing Text and finding it still null covers device loss, and a following Prepare should then give the new letters. A rendered comparison between a label changed from red to blue and one created blue would cover the visible result.

@@ -1,7 +1,8 @@
 /*
  * Represents a 3D text label at a point, with font, colour, optional texture, extrusion and
  * quality, backed by a native text mesh. The constructor stores the settings and builds the mesh
- * through Prepare. Draw hands the label to a temporary one-item Text3dFeatureSet, which does the
+ * through Prepare; setters whose value shapes the mesh build it again when that value changes.
+ * Draw hands the label to a temporary one-item Text3dFeatureSet, which does the
  * rendering. GetMinMaxXYZ and the Lod methods give bounds and level-of-detail data derived from
  * the point, text length and font size. Dispose frees the native mesh and, on the managed path,
  * also clears Tag.
@@ -27,6 +28,11 @@
         /// released it on device loss; the set skips drawing labels whose buffer is null.
         /// </summary>
         internal NativeBuffer nativeText;
+        // The graph last given to Prepare, kept so that the setters can rebuild the mesh.
+        Graph meshGraph;
+        // True when the last build failed. This tells a failed build apart from a mesh that the
+        // feature set released, which must stay null until the set calls Prepare.
+        bool meshFailed;
         Texture texture;
         float textureScale;
 
@@ -68,6 +74,10 @@
             // dereference tag
             Tag = null;
 
+            // a setter called after this must not build a new mesh
+            meshGraph = null;
+            meshFailed = false;
+
             // release resources
             if (nativeText != null)
             {
@@ -130,46 +140,59 @@
         public double X { get { return x; } set { x = value; } }
         public double Y { get { return y; } set { y = value; } }
         public double Z { get { return z; } set { z = value; } }
-        public Color FontColor { get { return fontColor; } set { fontColor = value; } }
-        public string Text { get { return text; } set { text = value; } }
-        public Font TextFont { get { return font; } set { font = value; } }
-        public float Extrusion { get { return extrusion; } set { extrusion = value; } }
-        public float Quality { get { return quality; } set { quality = value; } }
-        public Texture TextureImage { get { return texture; } set { texture = value; } }
+        // The mesh depends on the next six. The colour counts only without a texture, and of the
+        // texture only whether there is one.
+        public Color FontColor { get { return fontColor; } set { bool changed = texture == null && fontColor.ToArgb() != value.ToArgb(); fontColor = value; if (changed) RebuildMesh(); } }
+        public string Text { get { return text; } set { bool changed = text != value; text = value; if (changed) RebuildMesh(); } }
+        public Font TextFont { get { return font; } set { bool changed = !object.Equals(font, value); font = value; if (changed) RebuildMesh(); } }
+        public float Extrusion { get { return extrusion; } set { bool changed = extrusion != value; extrusion = value; if (changed) RebuildMesh(); } }
+        public float Quality { get { return quality; } set { bool changed = quality != value; quality = value; if (changed) RebuildMesh(); } }
+        public Texture TextureImage { get { return texture; } set { bool changed = (texture == null) != (value == null); texture = value; if (changed) RebuildMesh(); } }
         public float TextureScale { get { return textureScale; } set { textureScale = value; } }
 
         /// <summary>
-        /// Builds a new native mesh from the current text, font, extrusion and quality. The
-        /// property setters above only store values, so the mesh reflects what they held at the
-        /// last call. Returns false and leaves nativeText null if the build fails.
+        /// Builds a new native mesh from the current text, font, extrusion and quality, and frees
+        /// the mesh it replaces. The graph is remembered for rebuilds started by the setters.
+        /// Returns false and leaves nativeText null if the build fails.
         /// </summary>
         public bool Prepare(Graph graph)
         {
-            nativeText = new NativeBuffer();
-            if (texture != null)
+            if (nativeText != null) nativeText.Dispose();
+            nativeText = null;
+            meshGraph = graph;
+            meshFailed = true;
+
+            NativeBuffer mesh = new NativeBuffer();
+            try
             {
                 // With a texture, the overload without font colour is used; the colour is passed
                 // only for untextured text.
-                if (!nativeText.BuildTextMesh(graph.GraphControl, text, font, extrusion, quality))
-                {
-                    if (nativeText != null) nativeText.Dispose();
-                    nativeText = null;
-                    return false;
-                }
-            }
-            else
-            {
-                if (!nativeText.BuildTextMesh(graph.GraphControl, text, fontColor, font, extrusion, quality))
-                {
-                    if (nativeText != null) nativeText.Dispose();
-                    nativeText = null;
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
+                bool built = texture != null
+                    ? mesh.BuildTextMesh(graph.GraphControl, text, font, extrusion, quality)
+                    : mesh.BuildTextMesh(graph.GraphControl, text, fontColor, font, extrusion, quality);
+                if (built)
+                {
+                    nativeText = mesh;
+                    meshFailed = false;
+                }
+            }
+            finally
+            {
+                if (meshFailed) mesh.Dispose();
+            }
+
+            return !meshFailed;
+        }
+
+
+        /// <summary>
+        /// Brings the mesh up to date after a setter changed one of its inputs. Does nothing while
+        /// the mesh is released on device loss; the Prepare that follows uses the new values.
+        /// </summary>
+        void RebuildMesh()
+        {
+            if (meshGraph != null && (nativeText != null || meshFailed)) Prepare(meshGraph);
+        }
 
         ///<summary>
         ///Called when the object is finalized
